The ball tip is meant to nudge a player who has left a very happy dog alone, but it often fails at that. Every happiness change while the dog is happy puts the 15 second wait back to the start, so a steady trickle of changes can keep the tip from ever appearing. It also pulses under a finger that is still on the screen, and keeps pulsing after a touch. The tip should appear after 15 seconds without touches, whatever happiness does while it stays high, and a touch should end a running pulse at once.

The header comment says that Animated reads the total on enable and on each happiness-level change, and starts or stops the tip around 0.75. So StartTip is not called once when the dog becomes very happy; it is called again for every change that leaves the total high. That makes whatever StartTip does on a repeated call the heart of the matter.

What it does today is cancel the pending "ShowTip" invocation and schedule a new one with a first delay of 15 seconds and a repeat of 15 seconds. The comment there explains the cancel as a way to keep timers from stacking, and it does achieve that. The side effect is that the wait starts over each time, even though the player has done nothing and the tip was already armed.

Take happiness changes at 0, 10, 20 and 30 seconds, all of them leaving the total at 0.8, with no touches. Under the present lines the schedule is thrown away at 10, 20 and 30, and the first pulse comes at 45 seconds. If the changes keep arriving every ten seconds, it never comes. With the wait left alone by repeated calls, the same sequence gives pulses at about 15, 30 and 45 seconds. How often the event really fires is decided elsewhere, but a happiness value that drifts over time is probably reported more than once in a quarter of a minute.

The second weakness is in Update. It reacts only when the first touch is in the Began phase, so it sees the moment a finger lands and nothing after that. Suppose the tip is armed at 0, a finger lands at 5 seconds and stays down until 25. Today the timer restarts at 5 and the pulse fires at 20, under the finger of someone who is plainly busy. If I treat any touch on the screen as activity, the wait is held at its full length until the finger lifts, and the pulse comes at about 40.

The third is that a touch restarts the schedule but leaves a running pulse alone. Three grow-and-shrink cycles between 200 and 250 at 100 units per second take about three seconds, so a touch one second into the pulse is followed by two more seconds of the icon asking for attention it already has. After the change the touch stops the coroutine and puts the icon back to 200 by 200, and the next pulse is due 15 seconds after the finger leaves.

The smallest fix would be to return early from StartTip when isShowTip is already set and keep InvokeRepeating. That cures the first problem but breaks the touch path, because Update calls StartTip precisely to get the restart. Holding the wait for a resting finger would then mean cancelling and rescheduling a string-named invocation on every frame. Update already runs each frame and already looks at touches, so a plain countdown there is the more natural owner: it is one float that three short branches set, hold or reduce.

So StartTip only arms the tip: if isShowTip is already true it returns, otherwise it sets the flag and fills tipCountdown. Update does nothing while the tip is unarmed. While it is armed, a touch refills the countdown, and otherwise Time.deltaTime is taken off it until it reaches zero and ShowTip runs. Invoke timing also follows scaled time, so a paused time scale still freezes the wait. I add tipDelay to the countdown after a pulse starts instead of overwriting it, which carries a frame's overshoot forward and keeps the rhythm from drifting.

CloseTip has to keep its present effect, since it is how the tip is switched off. It clears the flag, stops the coroutine if there is one and sets the icon to its rest size whenever m_GamesTip is assigned. The touch path needs the last two of those without the first, because the tip should stay armed. I split them into StopPulse and let CloseTip clear the flag and call it. The CancelInvoke call goes because the tip no longer schedules any invocation.

There is one subtlety in calling StopPulse from Update. If it ran on every touched frame, it would force the icon to 200 by 200 even when no pulse was running, and an icon laid out at another size in the scene would jump on the first tap. So Update calls it only when currentTip is not null. For that test to mean anything, the field has to be cleared both when the pulse is stopped and when it finishes by itself, which the present code never does; a finished coroutine leaves its old handle behind.

That brings me to GamesTouch, which I want to rewrite and not just extend. It holds two mirrored inner loops, each stepping the size, clamping it by hand and breaking out, wrapped in a counter. A single loop that moves towards a target with Mathf.MoveTowards does the same work: the function lands exactly on the target, so comparing the size with the target is safe, and the target flips between 250 and 200. The counter goes down only when a shrink is complete, which keeps three full pulses.

I considered pulling the resize into its own coroutine and yielding on it from the pulse. I would rather not, because stopping an outer coroutine while a nested one is running is easy to get wrong in Unity, and a prompt stop on touch is the point here. One flat coroutine with one handle leaves no doubt about what StopCoroutine ends.

The pulse itself looks nearly the same. At a frame time of 0.02 seconds the size still moves 2 units per frame, from 200 to 202 and onwards to 250. The one visible difference is that the present code starts shrinking in the same frame in which it hits the bound, so 250 is never drawn, while the single loop yields after each step and shows the full size for one frame. Nobody will notice that, and it is arguably what the animation intends.

A dip below the threshold still ends the tip and still means a fresh 15 second wait once happiness recovers. A total that hovers around 0.75 could therefore delay the tip too. I leave that alone: the dog is no longer very happy at that moment, and adding a margin around the threshold would change when the tip is allowed at all, which is a separate decision.

A test should pin four things in play mode. Repeated high happiness changes within 15 seconds must not postpone the first pulse. A touch held past 15 seconds must produce no pulse until 15 seconds after release. A touch during a pulse must return the icon to 200 by 200 in that frame and leave the tip armed. Finally, a pulse left undisturbed must reach 250 three times and finish at 200, with the next one starting 15 seconds after the previous one started.

@@ -2,8 +2,9 @@
  * Drives a happiness bar and a pulsing ball tip from the animal's overall happiness value. On
  * enable and on each happiness-level change, Animated reads the total and starts or stops the tip
  * around 0.75. It starts an easing coroutine only if none is running; that coroutine reads the
- * latest total every frame, so later changes just retarget it. The tip pulses the icon on a
- * repeating 15 second timer.
+ * latest total every frame, so later changes just retarget it. The tip pulses the icon after every
+ * 15 seconds without a touch. A touch or a drop below 0.75 restarts that wait; a happiness change
+ * that stays above it does not.
  */
 using System.Collections;
 using WelmeTix;
@@ -25,6 +26,10 @@
     private bool isShowTip;
     private Vector2 rangeSize = new Vector2(200, 250);
     private float animSpeed = 100;
+    // Сколько секунд без касаний ждём перед подсказкой и сколько раз иконка пульсирует
+    private float tipDelay = 15f;
+    private int tipPulses = 3;
+    private float tipCountdown;
 
     protected void OnEnable()
     {
@@ -83,11 +88,14 @@
     // Мы надеемся, что это будет верно трактоваться как "Дай мне мой мячик!"
     private void StartTip()
     {
+        // Every happiness change at or above 0.75 lands here, so an armed tip keeps its countdown;
+        // otherwise frequent changes would postpone the pulse forever.
+        if (isShowTip)
+        {
+            return;
+        }
         isShowTip = true;
-        CancelInvoke("ShowTip");
-        // The first pulse comes 15 seconds after the call and then every 15 seconds; cancelling
-        // first keeps repeated calls from stacking timers.
-        InvokeRepeating("ShowTip", 15f, 15f);
+        tipCountdown = tipDelay;
     }
 
     private void ShowTip()
@@ -98,12 +106,18 @@
     private void CloseTip()
     {
         isShowTip = false;
+        StopPulse();
+    }
+
+    // Ends a running pulse and puts the icon back to its rest size; the tip itself stays armed.
+    private void StopPulse()
+    {
         if (currentTip != null)
         {
             StopCoroutine(currentTip);
+            currentTip = null;
         }
 
-        CancelInvoke();
         if (m_GamesTip != null)
         {
             m_GamesTip.sizeDelta = new Vector2(rangeSize.x, rangeSize.x);
@@ -112,52 +126,57 @@
 
     private IEnumerator GamesTouch()
     {
-        RectTransform rect = m_GamesTip.GetComponent<RectTransform>();
-        int times = 3;
-        while (times > 0)
+        int pulsesLeft = tipPulses;
+        float target = rangeSize.y;
+        while (pulsesLeft > 0)
         {
-            // Grows the square icon from 200 to 250 at 100 units per second, about half a second.
-            // It clamps to the bound so the exact comparison ends the loop. The shrink loop
-            // mirrors this, and the pulse runs three times.
-            while (rect.sizeDelta.x != rangeSize.y)
+            // Moves the square icon between 200 and 250 at 100 units per second, about half a
+            // second each way. MoveTowards lands exactly on the target, so the comparison is safe.
+            float size = Mathf.MoveTowards(m_GamesTip.sizeDelta.x, target, Time.deltaTime * animSpeed);
+            m_GamesTip.sizeDelta = new Vector2(size, size);
+            if (size == target)
             {
-                var delta = rect.sizeDelta.x + Time.deltaTime * animSpeed;
-                rect.sizeDelta = new Vector2(delta, delta);
-                if (rect.sizeDelta.x >= rangeSize.y)
+                if (target == rangeSize.y)
                 {
-                    rect.sizeDelta = new Vector2(rangeSize.y, rangeSize.y);
-                    break;
+                    target = rangeSize.x;
                 }
-                yield return null;
+                else
+                {
+                    // Back at rest size: one full pulse is done.
+                    target = rangeSize.y;
+                    pulsesLeft--;
+                }
             }
-
-            while (rect.sizeDelta.x != rangeSize.x)
-            {
-                var delta = rect.sizeDelta.x - Time.deltaTime * animSpeed;
-                rect.sizeDelta = new Vector2(delta, delta);
-                if (rect.sizeDelta.x <= rangeSize.x)
-                {
-                    rect.sizeDelta = new Vector2(rangeSize.x, rangeSize.x);
-                    break;
-                }
-                yield return null;
-            }
-            times--;
             yield return null;
         }
+        currentTip = null;
     }
 
     private void Update()
     {
+        if (!isShowTip)
+        {
+            return;
+        }
+
         if (Input.touchCount > 0)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Began && isShowTip)
+            // Any finger on the screen holds the countdown at its full length, so the next pulse
+            // comes 15 seconds after the last finger is lifted.
+            tipCountdown = tipDelay;
+            if (currentTip != null)
             {
-                // A touch that begins while the tip is active restarts the countdown, so the next
-                // pulse comes 15 seconds after that touch.
-                CancelInvoke();
-                StartTip();
+                StopPulse();
             }
+            return;
+        }
+
+        tipCountdown -= Time.deltaTime;
+        if (tipCountdown <= 0f)
+        {
+            // Adding keeps the overshoot of this frame, so the rhythm does not drift.
+            tipCountdown += tipDelay;
+            ShowTip();
         }
     }
 }
